The prog-length paths are each pinned by a single input. writeProgLength is checked only with one 16-bit frame followed by one 48-bit frame. readProgLength is checked only with delays 2, 1 and 0 in one fixed order. An unknown function name is checked only as "blink" and only for its echo.

I want cases that show:
- frames going out at their own sizes, including 32- and 40-bit frames;
- larger and repeated delays;
- separate calls not leaking frames into each other;
- a board taken by autoDetect being usable for SPI;
- an unrecognised call leaving a connected board working.

Without these, a regression in framing or padding can slip through.

The suite drives `Startup.Invoke` through the `call` helper. It reads SPI traffic through `callCapturingSpi`, which swaps standard error for a `StringWriter`, keeps the lines containing "spi", and returns the part after ": " as "size bits data". The two prog-length tests use that capture with one literal expectation each.

`WriteProgLengthSendsShortFramesAsU32AndLongOnesAsBytes` expects "16 bits 1A2B" and "48 bits 0A1B2C3D4E5F" for the input "1A2B,0A1B2C3D4E5F". `ReadProgLengthPadsEachFrameForItsDelay` expects "0A1B000200000000", "0A1B00010000" and "0A1B0000" for delays 2, 1 and 0.

The test name promises a split between frames sent as a U32 and frames sent as bytes. Yet the only inputs sit at 16 and 48 bits, far from wherever that boundary lies. A frame of exactly 32 bits is the one most likely to sit on the edge of the U32 path. A 40-bit frame is the smallest that can no longer fit a U32. Neither is exercised. A mistake such as an off-by-one in the length comparison would pass the present test unnoticed.

The same gap exists for reads. The expected outputs show a rule: a delay of 2 adds eight zero hex digits, a delay of 1 adds four, and a delay of 0 adds none. So each unit of delay appears to add sixteen zero bits. Only three values are checked, and always in descending order. Nothing shows that a delay of 3 keeps the rule going. Nothing shows that two frames with the same delay are padded the same way. Nothing shows that the padding of one frame does not depend on what came before it.

Rather than adding more single-input facts with hand-written transfer lines, I want table-driven theories. The transfer line is fully determined by the frame the stand-in sends: four bits per hex digit, then the word "bits", then the hex string. Both existing expectations already follow that shape, for example "48 bits 0A1B00010000". So I add a small static helper, `transfersFor`, that turns frames into those lines using `Select` from System.Linq, which the file already imports. Each theory then states only the frames it sends and the frames it expects. The transfer expectation follows from them.

I keep the two existing facts exactly as they are, with their literal strings. The helper is derived from the same format, so if its arithmetic were ever wrong, the untouched literal tests would still catch the disagreement.

For writes, the theory takes a single comma-separated string. Its cases are:
- "1A2B" (16 bits);
- "0A1B2C3D" (32 bits);
- "0A1B2C3D4E" (40 bits);
- "0A1B2C3D4E5F" (48 bits);
- "0A1B2C3D,0A1B2C3D4E", straddling the likely boundary;
- "0A1B2C3D4E5F,1A2B,0A1B2C3D", which puts a long frame first so the order of mixed paths is checked in both directions.

For each case it asserts that `writeData` echoes the input unchanged, as the existing test shows for its input. It also asserts that the transfers equal `transfersFor` of the split input. For "0A1B2C3D,0A1B2C3D4E" that means exactly "32 bits 0A1B2C3D" followed by "40 bits 0A1B2C3D4E".

For reads, the theory takes the input frames and the expected padded frames as two comma-separated strings. The cases are:
- "0A1B0000" alone, which stays "0A1B0000";
- "0A1B0001" alone, which becomes "0A1B00010000";
- "0A1B0003", which under the sixteen-bits-per-unit rule becomes "0A1B0003" followed by twelve zeros, twenty hex digits in all, so its transfer is "80 bits …";
- the existing three frames in ascending order;
- two frames that both carry a delay of 1.

`readDataString` must equal the padded list, just as the existing test expects the padded frames back. The transfers must equal `transfersFor` of the same list.

Separately, I want to know that captures do not bleed across calls. The capture relies on each call writing only its own transfers while standard error is redirected. The watchdog thread is also running, but it touches GPIO, and only lines containing "spi" are kept. So a test that runs a writeProgLength of "1A2B" and then a readProgLength of "0A1B0001" should see exactly one transfer in each capture: "16 bits 1A2B" and then "48 bits 0A1B00010000".

The autoDetect test shows only that autoDetect reports connected, and that the handle is released when no board is found. It never uses the board it took. I add a fact that runs autoDetect with the default "SDP-1" board from the constructor, then sends "0A1B2C3D4E5F". It checks both the echo and the "48 bits" transfer, which pins that autoDetect leaves the board in the same usable state that connect does.

`AnyOtherNameOnlyEchoesIt` hard-codes "blink". I turn it into a theory over "blink" and "noSuchFunction" so the echo and the default fields are asserted for more than one name. I keep every existing assertion: the name comes back, `connected` is false, and both `writeData` and `readDataString` are null.

I deliberately avoid a case-variant name such as "Connect". The dispatcher's case handling is not something these tests establish, and I do not want a test that rests on a guess.

Alongside that, I add a fact that first connects and then makes the unknown call. It then checks that `readGpio` still yields one or two upper-case hex digits, the same pattern the GPIO test uses, and that a "1A2B" write still produces "16 bits 1A2B". An unknown call that quietly reset the board or dropped the handle would fail here. The echo test alone would not catch it, because it never touches the hardware afterwards.

Every new test connects first, or autoDetects with the board the constructor sets. This matters because an earlier test may have left the shared `bridge` disconnected or with `SDP_BOARDS` cleared. The constructor restores the variable, and the explicit connect restores the handle. Parallelisation is already disabled at assembly level, so the shared bridge and the redirected standard error remain safe with more tests in the collection. No existing check is loosened, and no behaviour of `Startup` is changed. Only new expectations are pinned.

@@ -69,6 +69,15 @@
             return Convert.ToByte((await call(bridge, "readGpio")).readDataString[0], 16);
         }
 
+        /// <summary>
+        /// Gives the transfer line the stand-in writes for each frame, "size bits data", with the
+        /// size four bits per hex digit.
+        /// </summary>
+        static string[] transfersFor(params string[] frames)
+        {
+            return frames.Select(frame => $"{frame.Length * 4} bits {frame}").ToArray();
+        }
+
         [Fact]
         public async Task ConnectConnectsAndASecondConnectStaysConnected()
         {
@@ -95,6 +104,16 @@
         }
 
         [Fact]
+        public async Task AutoDetectLeavesTheBoardReadyForSpi()
+        {
+            Assert.True((await call(bridge, "autoDetect", Config)).connected);
+            var (result, transfers) = await callCapturingSpi("writeProgLength", "0A1B2C3D4E5F");
+
+            Assert.Equal("0A1B2C3D4E5F", result.writeData);
+            Assert.Equal(transfersFor("0A1B2C3D4E5F"), transfers);
+        }
+
+        [Fact]
         public async Task WriteProgLengthSendsShortFramesAsU32AndLongOnesAsBytes()
         {
             await call(bridge, "connect", Config);
@@ -104,6 +123,26 @@
             Assert.Equal(new[] { "16 bits 1A2B", "48 bits 0A1B2C3D4E5F" }, transfers);
         }
 
+        /// <summary>
+        /// Frames on both sides of the U32 limit, alone and mixed in either order, each go out at
+        /// their own size and in the order given.
+        /// </summary>
+        [Theory]
+        [InlineData("1A2B")]
+        [InlineData("0A1B2C3D")]
+        [InlineData("0A1B2C3D4E")]
+        [InlineData("0A1B2C3D4E5F")]
+        [InlineData("0A1B2C3D,0A1B2C3D4E")]
+        [InlineData("0A1B2C3D4E5F,1A2B,0A1B2C3D")]
+        public async Task WriteProgLengthSendsEveryFrameAtItsOwnLength(string frames)
+        {
+            await call(bridge, "connect", Config);
+            var (result, transfers) = await callCapturingSpi("writeProgLength", frames);
+
+            Assert.Equal(frames, result.writeData);
+            Assert.Equal(transfersFor(frames.Split(',')), transfers);
+        }
+
         [Fact]
         public async Task ReadProgLengthPadsEachFrameForItsDelay()
         {
@@ -112,6 +151,38 @@
 
             Assert.Equal(new[] { "0A1B000200000000", "0A1B00010000", "0A1B0000" }, result.readDataString);
             Assert.Equal(new[] { "64 bits 0A1B000200000000", "48 bits 0A1B00010000", "32 bits 0A1B0000" }, transfers);
+        }
+
+        /// <summary>
+        /// Each unit of delay adds sixteen zero bits to its own frame, whatever the frames around
+        /// it ask for.
+        /// </summary>
+        [Theory]
+        [InlineData("0A1B0000", "0A1B0000")]
+        [InlineData("0A1B0001", "0A1B00010000")]
+        [InlineData("0A1B0003", "0A1B0003000000000000")]
+        [InlineData("0A1B0000,0A1B0001,0A1B0002", "0A1B0000,0A1B00010000,0A1B000200000000")]
+        [InlineData("0A1B0001,0A1B0001", "0A1B00010000,0A1B00010000")]
+        public async Task ReadProgLengthAddsSixteenZeroBitsPerUnitOfDelay(string frames, string padded)
+        {
+            await call(bridge, "connect", Config);
+            var (result, transfers) = await callCapturingSpi("readProgLength", frames);
+
+            Assert.Equal(padded.Split(','), result.readDataString);
+            Assert.Equal(transfersFor(padded.Split(',')), transfers);
+        }
+
+        [Fact]
+        public async Task EachProgLengthCallSendsOnlyItsOwnFrames()
+        {
+            await call(bridge, "connect", Config);
+            var (first, firstTransfers) = await callCapturingSpi("writeProgLength", "1A2B");
+            var (second, secondTransfers) = await callCapturingSpi("readProgLength", "0A1B0001");
+
+            Assert.Equal("1A2B", first.writeData);
+            Assert.Equal(transfersFor("1A2B"), firstTransfers);
+            Assert.Equal(new[] { "0A1B00010000" }, second.readDataString);
+            Assert.Equal(transfersFor("0A1B00010000"), secondTransfers);
         }
 
         [Fact]
@@ -151,16 +222,31 @@
             Assert.True((await call(bridge, "connect", Config)).connected);
         }
 
-        [Fact]
-        public async Task AnyOtherNameOnlyEchoesIt()
+        [Theory]
+        [InlineData("blink")]
+        [InlineData("noSuchFunction")]
+        public async Task AnyOtherNameOnlyEchoesIt(string functionName)
         {
             // An unknown name returns the name and default values in every other field.
-            OutClass result = await call(bridge, "blink", Config);
-
-            Assert.Equal("blink", result.functionName);
+            OutClass result = await call(bridge, functionName, Config);
+
+            Assert.Equal(functionName, result.functionName);
             Assert.False(result.connected);
             Assert.Null(result.writeData);
             Assert.Null(result.readDataString);
         }
+
+        [Fact]
+        public async Task AnyOtherNameLeavesTheConnectionAsItWas()
+        {
+            Assert.True((await call(bridge, "connect", Config)).connected);
+            await call(bridge, "blink", Config);
+
+            // The board is still usable: GPIO reads and an SPI frame goes out as before.
+            Assert.Matches("^[0-9A-F]{1,2}$", (await call(bridge, "readGpio")).readDataString[0]);
+            var (result, transfers) = await callCapturingSpi("writeProgLength", "1A2B");
+            Assert.Equal("1A2B", result.writeData);
+            Assert.Equal(transfersFor("1A2B"), transfers);
+        }
     }
 }
